FindParmValue, given a parameter name, returns every component that has that parameter, whatever its value, so a caller after one particular value must read everything and discard most of it. Let callers optionally give the value too. Lookups by name alone must return what they return today.

FindParmValue takes only parmname and binds only @parmname. Its final select joins gjindexinfo to the parm CTE on g.id=p.gjid with no further condition, so each matching component comes back with whatever parmvalue it holds. The value text is already in that result, yet nothing in the query can narrow on it. A question like "which components have this parameter set to that value" therefore maps every row carrying the name before the caller can throw most of them away.

I want the value as an optional second argument that defaults to null, with null meaning no filter. A separate method would repeat the whole CTE for the sake of one condition. The select is the last thing in the SQL text and has no where clause, so a condition on p.parmvalue can simply follow it. The value has to be bound as a parameter the way the name is, which means the parameter collection must be able to grow, so a list turned into an array at the call suits it better than a fixed array.

Suppose component 4 has "Width" with "200" and component 5 has "Width" with "300". Today FindParmValue("Width") gives both, and it still does, because with a null value neither the SQL text nor the single parameter changes. FindParmValue("Width", "200") gives component 4 only, and a value that no component holds gives an empty list.

Null is the only input that switches the filter off; an empty string is compared like any other value, so it matches empty text but not a stored NULL. The comparison is on the stored text, so "200" does not match "200.0". Existing calls compile as they are, though any separately built assembly that calls this method needs rebuilding, since the signature grows. A test should pin the name-only result, the narrowed result, a value with no match, and a value containing a quote, which binding should handle.

@@ -594,8 +594,10 @@
         /// <summary>
         /// 查询构件参数值对应表
         /// </summary>
-        /// <returns></returns>
-        public List<Modelgjparminfo> FindParmValue(string parmname)
+        /// <param name="parmname">参数名称</param>
+        /// <param name="parmvalue">参数值,为null时不按参数值过滤</param>
+        /// <returns></returns>
+        public List<Modelgjparminfo> FindParmValue(string parmname, string parmvalue = null)
         {
             // The CTE keeps gjparminfo rows whose name id resolves to @parmname in parmtextid and
             // swaps both ids for their text; the outer join to gjindexinfo on id = gjid adds comid
@@ -609,8 +611,16 @@
 
                             )
                             select id,comid,handle,parmname,parmvalue from gjindexinfo g inner join parm p on g.id=p.gjid";
-            DbParameter[] parms = { this._dbHelper.GetParam2("@parmname", parmname) };
-            using (DbDataReader dr = this.ExecuteDataReader(sqlcmd, parms))
+            List<DbParameter> parms = new List<DbParameter>();
+            parms.Add(this._dbHelper.GetParam2("@parmname", parmname));
+            // Only null leaves the value unfiltered; an empty string is compared like any other
+            // value and does not match a NULL one.
+            if (parmvalue != null)
+            {
+                sqlcmd += " where p.parmvalue=@parmvalue";
+                parms.Add(this._dbHelper.GetParam2("@parmvalue", parmvalue));
+            }
+            using (DbDataReader dr = this.ExecuteDataReader(sqlcmd, parms.ToArray()))
             {
                 return ToCustomEntity(dr);
             }
